Solution files whose whole-number fields are written as decimals, such as 3.0, probably fail to import, although the class already has a converter meant for exactly this. Both the current and the legacy import paths should accept such values, using the converter's existing rounding.

Both branches of ImportJSONtoSolution build their own JsonSerializerSettings inline, with the same three entries: TypeNameHandling.All, the invariant culture and a MaxDepth of 1000. The nested DoubleToIntConverter is documented as reading an integer token that may be written as a decimal, but neither settings object registers it, so nothing in the import ever uses it. As far as I know, Json.NET asks the reader for an integer when it fills an int member, and the reader then rejects a token like 3.0 or 2.5. A file that an external tool or an older save wrote that way probably fails inside ImportSolution and ends up in its error handling rather than loading.

I want the converter to apply to both formats. I could append it to each inline settings block, but the two blocks are already identical and would then have to be kept in step by hand. Instead I build the settings once in a small private helper next to ImportJSONtoSolution and have both DeserializeObject calls use it. The helper fills the existing Converters list with a collection initializer, so no new import is needed. TypeNameHandling, culture and depth stay exactly as they are, and CheckTypeNames still runs on the text before deserialization, unchanged.

The converter is a JsonConverter<int>, so it handles only int members and int values inside collections such as a List<int>. A nullable int is not affected. A whole number written as 3 reads exactly as before. A decimal goes through Convert.ToInt32, which rounds halves to even, as the converter's comment says. One side effect is that a JSON null on a non-nullable int now reads as 0 instead of probably failing. I document that on the helper together with the rounding. Nothing is written differently, so saved files keep their format.

Under the present lines, a field such as "Count": 3.0 probably makes the whole import fail. Under the new lines it reads as 3, and "Count": 2.5 reads as 2. A test should load a small R_Solution file through both the current and the legacy path, with one int field written as a decimal and one as a plain integer. It should check the rounded value and confirm the plain integer is unchanged.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Settings shared by both import formats. DoubleToIntConverter lets int fields that a
+        /// file writes as decimals, such as 3.0, be read; halves round to even and a null reads
+        /// as 0.
+        /// </summary>
+        private static JsonSerializerSettings ImportSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.All,
+                Culture = CultureInfo.InvariantCulture,
+                MaxDepth = 1000,
+                Converters = { new DoubleToIntConverter() }
+            };
+        }
+
+        /// <summary>
         /// The true branch deserializes an R_Solution directly. The false branch renames the
         /// RAM_Globale and R_Solution type names in the text to their OLD counterparts, so the
         /// legacy wrapper binds to those types, and then rebuilds an R_Solution from its parts.
@@ -71,12 +87,7 @@
                 // checked, and it throws before any object is created.
                 CheckTypeNames(json);
                 solution = JsonConvert.DeserializeObject<R_Solution>(json
-                    , new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.All,
-                        Culture = CultureInfo.InvariantCulture,
-                        MaxDepth = 1000
-                    });
+                    , ImportSettings());
             }
             else
             {
@@ -86,12 +97,7 @@
                     .Replace("R_Solution", "R_SolutionOLD");
                 CheckTypeNames(json);
                 var oldSolution = Newtonsoft.Json.JsonConvert.DeserializeObject<RAM_GlobaleOLD>(json
-                    , new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.All,
-                        Culture = CultureInfo.InvariantCulture,
-                        MaxDepth = 1000
-                    });
+                    , ImportSettings());
                 solution = new R_Solution(oldSolution.Solution, oldSolution.Sensors, oldSolution.Design);
             }
             return solution;
